MELSEC tag addresses are written as Device?Length, but the refusals for bad addresses often name the wrong problem. An address without a '?', such as D100, is refused for both parts with a message saying it should look like D100, which is what the user wrote, and the valid device is thrown away. An empty device or empty length gives messages with a blank where the value should be. A length of 0 is accepted even though the length message promises 1 to 65535. Each part should be judged on its own, and the refusal should say what is actually wrong.

Read splits the address on the first '?' and then takes one of two paths. With no '?' it builds an instance with default device values and the same sentence as both refusals: "a MELSEC address is a device code plus a number, for example D100 or M50." With a '?' it parses the device through MitsubishiAsset.TryParseDeviceAddress and the length through ushort.TryParse. It stores string.Empty as the refusal for each part that succeeded.

The no-'?' path contradicts the file's own promise. The class comment says each of the two things that can be wrong reports separately. The comment in Read says a bad length never hides a good device. But for the input D100, the device is never looked at. TryReadDevice returns false with default deviceType and point. The refusal tells the user to write something like D100, which they already did. What is actually missing is the length, and nothing says so.

The two-part path has smaller flaws of the same kind. For "?20", the device refusal reads "'' is not a MELSEC device address: …". That is technically true but unhelpful, because nothing was written. For "D100?", ushort.TryParse fails on the empty string, so the refusal reads "the read length  is not a length this driver can ask for, which is 1 to 65535." It has a doubled space where the value should be.

Also, "D100?0" parses cleanly to 0 and TryReadByteCount returns true. That is despite the refusal text naming 1 to 65535 as the range. The caller in MitsubishiAsset tests byteCount == 0 after TryReadByteCount, so zero is caught there. But on that branch the refusal it got back is null, so the caller probably has to supply its own text, or has none. The range the message states should be the range the reader enforces.

I considered patching only the no-'?' branch so that it also calls TryParseDeviceAddress. That fixes D100, but it leaves the empty-part and zero cases alone, and it keeps two copies of the device parsing in one method. Instead I want one private helper per part. Each helper returns whether the part is usable and gives back the refusal. Read then becomes a split followed by two independent calls. The helper for the length receives null when there was no '?' at all and an empty string when the '?' was followed by nothing. That lets each case get its own sentence. The helper for the device treats an empty device as "names no device" before it asks TryParseDeviceAddress. Otherwise it passes the parser's out values through unchanged, as Read does today.

Zero gets folded into the same condition as a failed parse: !ushort.TryParse(...) || byteCount == 0. It produces the existing sentence, so "D100?0" now reports "the read length 0 is not a length this driver can ask for, which is 1 to 65535." The caller's own byteCount == 0 check becomes redundant but stays correct. When TryReadByteCount now returns false, the caller's first condition fires and it gets a non-null refusal. I also keep NumberStyles.Integer and InvariantCulture exactly as they are. Tightening the number style would start refusing inputs like " 20" that work today, and the task does not ask for that.

With the helpers returning null on success, the stored refusal is null exactly when the part succeeded. The ternaries in TryReadDevice and TryReadByteCount can then just hand the field back. The results stay the same, and the invariant promised by the NotNullWhen(false) attribute now holds by construction, not by masking. The private constructor keeps its shape. The class summary needs to describe the full notation with its length and say that the parts are read independently even without a '?'. The Read summary and the comments inside it need the same correction, because the comment about both parts reporting "the same refusal" would become false.

Here is how two inputs change. "D100" today gives TryReadDevice false with default deviceType and point, and both refusals are the device-code sentence. After the change, TryReadDevice returns true with whatever TryParseDeviceAddress yields for D100, probably a D device at point 100. TryReadByteCount returns false with "the address gives no read length: write it after a '?', for example D100?20 for 20 bytes." "D100?" today gives a true device and the double-spaced length message. After the change, the length message is "the read length after the '?' is empty; this driver can ask for 1 to 65535 bytes."

A null address still becomes the empty string, which splits to a single empty part. So it now reports that the address names no device and gives no read length. That is accurate, where today it repeats the generic sentence twice. "D100?2?3" still leaves "2?3" as the length, which fails to parse with the usual message, as the existing comment describes. Device keeps returning parts[0] in every case, so the caller's view of the raw device text does not move.

Tests should pin down several things. "D100" must read its device and refuse only the length, with the missing-length text. "?20" must refuse only the device, with the no-device text, and still give 20 as the byte count. "D100?" must refuse the length with the empty-length text. "D100?0" and "D100?65536" must both refuse with the 1 to 65535 sentence. "D100?20" must succeed on both parts with null refusals. A null address must refuse both parts.

@@ -6,9 +6,12 @@
 /// Device notation reduced to what the driver sends on the wire: a device, a point, and a count of
 /// bytes — and the reasons those cannot be had.
 ///
-/// The notation is a device code followed by a number, for example <c>D100</c> or <c>M50</c>.
+/// The notation is a device code followed by a number, then a '?' and a read length in bytes, for
+/// example <c>D100?20</c> or <c>M50?2</c>.
 ///
-/// Each of the two things that can be wrong with an address reports separately.
+/// Each of the two things that can be wrong with an address reports separately, and each refusal
+/// names what is actually wrong with its part: a missing or empty part, a device that does not
+/// parse, or a length outside 1 to 65535. A missing '?' refuses only the length.
 /// </summary>
 internal sealed class MitsubishiDeviceAddress
 {
@@ -43,41 +46,86 @@
     internal string Device { get; }
 
     /// <summary>
-    /// Reads the notation <c>Device?Length</c>.
+    /// Reads the notation <c>Device?Length</c>. The device and the length are judged independently,
+    /// so the result always carries a verdict and, on refusal, a specific reason for each.
     /// </summary>
     internal static MitsubishiDeviceAddress Read(string address)
     {
         // Only the first '?' splits, so "D100?2?3" leaves "2?3" as the length, which then fails to
         // parse. A null address is read as empty and is refused below.
         string[] parts = (address ?? string.Empty).Split('?', 2);
-        // With no '?' the whole input becomes Device, and both the device and the length report
-        // the same refusal.
-        if (parts.Length != 2)
+
+        // The device and the length are parsed independently, so a bad or missing length never
+        // hides a good device or the reverse. For example, "D100?20" gives a byte count of 20, and
+        // "D100" with no '?' still reads its device while the length reports that it is missing.
+        // With no '?' the whole input becomes Device.
+        bool hasDevice = TryReadDevicePart(parts[0], out PlcDeviceType deviceType, out int point, out string? deviceRefusal);
+        bool hasByteCount = TryReadLengthPart(parts.Length == 2 ? parts[1] : null, out ushort byteCount, out string? byteCountRefusal);
+
+        return new MitsubishiDeviceAddress(
+            parts[0], deviceType, point, hasDevice, deviceRefusal,
+            byteCount, hasByteCount, byteCountRefusal);
+    }
+
+    /// <summary>
+    /// Judges the text before the '?'. The refusal is null exactly when this returns true.
+    /// </summary>
+    private static bool TryReadDevicePart(string device, out PlcDeviceType deviceType, out int point, out string? refusal)
+    {
+        if (device.Length == 0)
         {
-            return new MitsubishiDeviceAddress(parts[0], default, default, false,
-                "a MELSEC address is a device code plus a number, for example D100 or M50.",
-                default, false,
-                "a MELSEC address is a device code plus a number, for example D100 or M50.");
+            deviceType = default;
+            point = default;
+            refusal = "the address names no device: a MELSEC address is a device code plus a number, "
+                + "for example D100 or M50.";
+            return false;
         }
 
-        // The device and the length are parsed independently, so a bad length never hides a good
-        // device or the reverse. For example, "D100?20" gives a byte count of 20.
-        bool hasDevice = MitsubishiAsset.TryParseDeviceAddress(parts[0], out PlcDeviceType deviceType, out int point);
-        // InvariantCulture keeps the parse from depending on the gateway's locale.
-        bool hasByteCount = ushort.TryParse(
-            parts[1],
-            System.Globalization.NumberStyles.Integer,
-            System.Globalization.CultureInfo.InvariantCulture,
-            out ushort byteCount);
+        if (MitsubishiAsset.TryParseDeviceAddress(device, out deviceType, out point))
+        {
+            refusal = null;
+            return true;
+        }
 
-        return new MitsubishiDeviceAddress(
-            parts[0], deviceType, point, hasDevice,
-            hasDevice ? string.Empty
-                : $"'{parts[0]}' is not a MELSEC device address: it is a device code plus a number, "
-                + "for example D100 or M50, and X, Y, B, W, SB, SW, DX and DY are numbered in hexadecimal.",
-            byteCount, hasByteCount,
-            hasByteCount ? string.Empty
-                : $"the read length {parts[1]} is not a length this driver can ask for, which is 1 to 65535.");
+        refusal = $"'{device}' is not a MELSEC device address: it is a device code plus a number, "
+            + "for example D100 or M50, and X, Y, B, W, SB, SW, DX and DY are numbered in hexadecimal.";
+        return false;
+    }
+
+    /// <summary>
+    /// Judges the text after the '?', which is null when the address has no '?'. The refusal is null
+    /// exactly when this returns true.
+    /// </summary>
+    private static bool TryReadLengthPart(string? length, out ushort byteCount, out string? refusal)
+    {
+        byteCount = default;
+        if (length is null)
+        {
+            refusal = "the address gives no read length: write it after a '?', for example D100?20 for 20 bytes.";
+            return false;
+        }
+
+        if (length.Length == 0)
+        {
+            refusal = "the read length after the '?' is empty; this driver can ask for 1 to 65535 bytes.";
+            return false;
+        }
+
+        // InvariantCulture keeps the parse from depending on the gateway's locale. Zero parses as a
+        // ushort but asks for nothing, so it is refused with the same range.
+        if (!ushort.TryParse(
+                length,
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out byteCount)
+            || byteCount == 0)
+        {
+            refusal = $"the read length {length} is not a length this driver can ask for, which is 1 to 65535.";
+            return false;
+        }
+
+        refusal = null;
+        return true;
     }
 
     /// <summary>
@@ -88,14 +136,18 @@
     {
         deviceType = _deviceType;
         point = _point;
-        refusal = _hasDevice ? null : _deviceRefusal;
+        refusal = _deviceRefusal;
         return _hasDevice;
     }
 
+    /// <summary>
+    /// A length of zero is refused here like any other length outside 1 to 65535. The refusal is
+    /// null exactly when this returns true.
+    /// </summary>
     internal bool TryReadByteCount(out ushort byteCount, [System.Diagnostics.CodeAnalysis.NotNullWhen(false)] out string? refusal)
     {
         byteCount = _byteCount;
-        refusal = _hasByteCount ? null : _byteCountRefusal;
+        refusal = _byteCountRefusal;
         return _hasByteCount;
     }
 }
